On the trade screen, a tier's count turns the same colour whether the pending exchange adds tech points to that tier or takes them away, and nothing says by how much. A tier whose count returns to its starting value still looks modified. Players should see at a glance which tiers gain and which lose, and, where the layout has a spot for it, the signed amount. Losing tiers keep today's modified colour, gaining tiers get their own, and a tier with no net change looks untouched. Layouts without a spot for the amount must keep working.

The view reacts to two presenter events. On a reset for its own tier it writes the count and puts back the label's original colour. On an update for its own tier it writes the count and paints the label modifiedFieldColor, whatever the number is. So the colour says which event arrived last, not what happened to the tier. That is the root of the problem: the view never remembers the count it started from, so it has nothing to compare an update with.

An exchange probably lowers one tier and raises another, so both ends of a trade end up in the same colour, red by default. The player then has to remember the old numbers to know which way the points went. The header comment calls the updateTp and resetTp events answers for that tier, and they carry only a tier and a count, so neither the direction nor the amount reaches the view. Both can be derived, though, once the view keeps the count from the latest reset.

I prefer to derive this in the view rather than widen the events with a difference. The events are a contract with TechPointsTradePresenter, and a new parameter would force changes there and in any other subscriber for something that is purely presentation. A reset already means that there is nothing pending, so its count is the natural baseline. Remembering it takes one uint, assigned in HandleResetTp before the label is refreshed.

The baseline is in place early enough. The view subscribes before it registers, and registration raises a reset at once; the presenter's registration method looks up the tier's temporary balance and passes it to OnResetTp. The first thing the view hears is therefore a reset that sets the baseline. The existing comment explains this order in terms of colour only, and since the order now matters for the baseline as well, that comment should say so. If a view registers while a trade is in progress, its baseline is the temporary balance of that moment, which matches what it does today: it shows that count in the original colour.

With a baseline available, both handlers can share one path. UpdateTechPoints writes the text, picks the colour by comparing the count with the baseline, and refreshes the signed amount. The reset handler stores the baseline first, so the comparison comes out equal and the original colour returns without a separate assignment. The update handler only has to pass the count on. Keeping the colour choice in one place also stops the count and the amount from disagreeing.

Take a tier that was reset at 12 and then updated to 9. Today the label reads 9 in modifiedFieldColor. With the new lines it still reads 9 in modifiedFieldColor, and the amount label, if there is one, gets a minus sign followed by the formatted 3 in the same colour. Now take a tier reset at 4 and updated to 5. Today it is painted modifiedFieldColor too; afterwards it takes the gain colour and the amount is a plus sign followed by the formatted 1. If the first tier is then updated back to 12, today it stays in modifiedFieldColor, while the new lines give it the original colour and an empty amount.

The counts are unsigned, so a plain subtraction would be a trap: 9 minus 12 as uint wraps to a huge number. The direction is therefore decided by comparison first, and the smaller value is always subtracted from the larger, with the sign written as text. The difference stays a uint, which lets it go through TextFormattingUtility.ToStringWithSpacing exactly as the count does, so large amounts are grouped in the same way as the counts beside them.

The serialized fields need care. modifiedFieldColor keeps its name and keeps applying to losses, so whatever colour a prefab has set there survives. The gain colour is a new public field that defaults to green, and existing prefabs pick up that default until someone tunes it. The amount label is a new public reference that is empty on every existing layout, so the view checks it for null before touching it. Without it the tier still gets the new colours and simply shows no amount.

I considered appending the amount to techPointsLabel itself, which would need no wiring at all. That makes the count's text longer on layouts that were probably sized for the number alone, and it mixes two values in one label. A separate optional label leaves the count text exactly as it is now and lets each layout decide where the amount belongs. The cost is that somebody has to assign it in the prefab before the amount appears.

A test should drive the two events and look at the labels: a reset followed by a lower, a higher and an equal count, checking colour and amount each time. It should also check that a second reset at a new count moves the baseline, so that a reset at 9 followed by an update to 10 shows a gain of 1 rather than a loss against the old 12. Events for another tier must leave the baseline and both labels alone, and the whole sequence should also run with no amount label assigned.

@@ -1,6 +1,8 @@
 /*
  * Shows one tier's tech point count on the trade screen and forwards its exchange button to
- * TechPointsTradePresenter, which answers with updateTp or resetTp for that tier.
+ * TechPointsTradePresenter, which answers with updateTp or resetTp for that tier. Until the next
+ * reset, the count is colored by whether the tier gains or loses points, and an optional second
+ * label shows the signed amount.
  */
 using System;
 using Svelto.Communication.SignalChain;
@@ -10,12 +12,20 @@
 public class TechPointsTradeTierView : MonoBehaviour, IChainListener, IInitialize
 {
     public UILabel techPointsLabel;
+    // Optional: layouts that leave this unassigned only recolor the count.
+    public UILabel pendingChangeLabel;
+    // Used while the tier is below its count from the latest reset.
     public Color modifiedFieldColor = Color.red;
+    // Used while the tier is above its count from the latest reset.
+    public Color gainedFieldColor = Color.green;
     public int tierValue;
 
     public event Action<uint> exchangeTechPointsItemPressed = delegate { };
 
     private Color _resetFieldColor = Color.white;
+
+    // Count from the latest reset. Pending changes are measured against it.
+    private uint _resetTp;
 
     [Inject(true)]
     internal TechPointsTradePresenter techPointsTradePresenter { private get; set; }
@@ -23,7 +33,8 @@
     public void OnDependenciesInjected()
     {
         // Captures the label's starting color before subscribing. It subscribes before registering
-        // because registration raises resetTp at once, and that reset restores this color.
+        // because registration raises resetTp at once, and that reset restores this color and
+        // supplies the count that later updates are compared with.
         Initialize();
         techPointsTradePresenter.updateTp += HandleUpdateTp;
         techPointsTradePresenter.resetTp += HandleResetTp;
@@ -65,7 +76,42 @@
 
     private void UpdateTechPoints(uint tp)
     {
+        Color fieldColor = GetFieldColor(tp);
+
         techPointsLabel.text = TextFormattingUtility.ToStringWithSpacing(tp);
+        techPointsLabel.color = fieldColor;
+
+        if (pendingChangeLabel != null)
+        {
+            pendingChangeLabel.text = GetPendingChangeText(tp);
+            pendingChangeLabel.color = fieldColor;
+        }
+    }
+
+    private Color GetFieldColor(uint tp)
+    {
+        if (tp > _resetTp)
+        {
+            return gainedFieldColor;
+        }
+
+        return tp < _resetTp ? modifiedFieldColor : _resetFieldColor;
+    }
+
+    private string GetPendingChangeText(uint tp)
+    {
+        // The counts are unsigned, so the smaller one is always subtracted from the larger.
+        if (tp > _resetTp)
+        {
+            return "+" + TextFormattingUtility.ToStringWithSpacing(tp - _resetTp);
+        }
+
+        if (tp < _resetTp)
+        {
+            return "-" + TextFormattingUtility.ToStringWithSpacing(_resetTp - tp);
+        }
+
+        return string.Empty;
     }
 
     private void OnExchangeTechPointsItemPressed()
@@ -75,12 +121,12 @@
 
     private void HandleResetTp(uint tier, uint tp)
     {
-        // Events for other tiers are ignored. A reset restores the original label color, while an
-        // update paints the label modifiedFieldColor to mark a pending change.
+        // Events for other tiers are ignored. A reset makes its count the new baseline, which
+        // restores the original label color, while an update is colored by how it differs from it.
         if (tier == GetTier())
         {
+            _resetTp = tp;
             UpdateTechPoints(tp);
-            techPointsLabel.color = _resetFieldColor;
         }
     }
 
@@ -89,7 +135,6 @@
         if (tier == GetTier())
         {
             UpdateTechPoints(tp);
-            techPointsLabel.color = modifiedFieldColor;
         }
     }
 }
